The weekly event leaderboard does not fully follow the table when it refreshes. A player first shown below the table who then climbs into it appears twice, because the extra row stays on with old scores. A rank whose entry arrives empty keeps whatever its row showed before, and the pinned row can outlive the player's place in the list. Reward headers are matched to ranks only by listing order, so rewards listed out of order sit above the wrong ranks. After every refresh, rows, headers and pinned row should reflect only the current data.

The refresh handler treats the list as something it tops up, not something it redraws. It walks the first 200 rows, fills those that have an entry and hides those past the end of the table. Everything outside that path keeps the state it had before. That is harmless the first time the table arrives and wrong on later updates, when the player's place or the table's contents have changed.

The clearest case is the row at index 200, which is reserved for a player who is not in the table. When no list row has been found for the player and they have at least one attempt, the handler fills that row and switches it on. Nothing in the handler ever switches it off. The loop stops at index 199, so the hiding branch never reaches it either.

Take a table of 200 entries and a player outside it. The first refresh turns on Panels[200] with position -1 and the player's best and total. Then the player climbs to rank 180. On the next refresh the loop matches i equal to 179, marks that row and points panelMeInTop at it, and the out-of-top branch is skipped. Under the present lines Panels[200] is still active with the earlier totals, so the same player is listed twice. Under the new lines the extra row is set active only if panelMeInTop is that very row, which is false here, so it goes away.

I set that state once, after the player's row has been decided, instead of hiding the row at the start and showing it again later. An off-then-on switch on each refresh would fire the enable and disable callbacks of the row for a player who simply stays outside the table. A single assignment of the final answer avoids that, and it also covers the row's state straight after it is instantiated.

The pinned row has a related gap. The comment above the out-of-top branch promises that it stays hidden for players who have never attempted the event, but the handler does nothing to make this so. If an earlier refresh found a row for the player and a later one finds none, panelMeInTop becomes null while panelMe keeps its active state and old numbers. The per-frame visibility check probably has nothing to compare against without a list row, so it cannot be relied on to clean up. Hiding panelMe explicitly in that one case makes the comment true.

A null entry in the table is the third leftover. The handler logs the error and moves to the next row, leaving the panel as it was: on a later refresh, that is the previous holder of the rank. I keep the error message as it is and hide the row as well. A missing rank is more honest than a stale one. If the null entry happens to be the player's own, no list row is found and the out-of-top branch takes over, exactly as it does now.

Headers are wrong for a different reason. Awake checks whether any reward range starts at row i, and if so takes the next reward from the enumerator, whichever that is. The position comes from one lookup and the content from another, and they agree only when rewards are listed in the order of their starts. The existing comment states this as a demand on the data, but nothing enforces it.

Suppose the rewards are listed as ranks 4 to 10 first and ranks 1 to 3 second. At i equal to 0 the check succeeds because of the second reward, but the enumerator yields the first, so the 4 to 10 header is placed above rank 1. At i equal to 3 the remaining 1 to 3 header lands above rank 4. With the new lookup, the reward that matches the position is the one used to initialise the header, so each lands above its own first rank whatever the listing order.

Sorting the rewards up front would also repair that example, but it would keep the pairing implicit: a reward with a duplicate start would still shift every later header by one. Looking up the reward by its start removes the dependency altogether. When two rewards share a start, the first listed one supplies the header, which keeps the present limit of one header per row, and the others after it are no longer displaced.

The refresh repeats the same order-based walk to decide which headers are shown, and then hides one leftover header per row past the end. It works only while the set of range starts matches what Awake saw. Storing each header under the index of its row lets visibility be a plain comparison: the header is on when its index is less than the table length. With starts at 1, 4 and 11 and a table of five entries, the headers at 0 and 3 are on and the one at 10 is off, the same result as today for rewards in order.

The boundary deserves a look. A range starting at rank 201 would get a header at index 200, which the present loop would not touch with a full table of 200. Under the comparison it is hidden unless the table holds more than 200 entries. The comment in Awake says range starts end before that point, so I do not expect this to matter, but hidden is the sensible answer for a rank the table does not contain.

Filling the player's data is written out twice today, once for a place inside the table and once outside it, and both must update the pinned row, the list row and panelMeInTop together. I move that into one private method so the two cases cannot drift apart. Inside the loop, the player's row then goes through that method and all other rows through the ordinary Init, so no row is initialised twice. The number 200 also gets a name, since creation, filling and the reserved row all depend on it.

One thing still has to be checked: whether Init on a row clears an earlier MarkAsMe. When the player moves from one rank to another, their former row is initialised for someone else, and the highlight should go with it. The present code already relies on this, and I leave it that way. WeeklyEventMenu holds this controller in a private field, and since only private members change shape, that keeps compiling as it stands.

Tests should drive successive refreshes rather than a single one, because a first load hides most of these faults. The useful sequences are outside the table then inside it, inside then absent with no attempts, and a filled rank followed by a null entry at the same index. For headers, one case with rewards listed in reverse and one with a table shorter than the last range start pin down placement and visibility. A refresh before the table arrives should still change nothing.

@@ -1,4 +1,3 @@
-using System.Linq;
 using Leaderboards;
 using UnityEngine;
 
@@ -9,6 +8,9 @@
 /// </summary>
 public class WeeklyEventMenuPanelsController : WeeklyEventMenuPanelsControllerBase
 {
+    // Rows filled from the table; one more row after them is reserved for a player who is not in it.
+    private const int TopRowCount = 200;
+
     [SerializeField] private WeeklyEventPanel prefabPanel;
     [SerializeField] private WeeklyEventRewardPanel prefabRewardPanel;
     [SerializeField] private UnityEngine.UI.VerticalLayoutGroup panelsGroup;
@@ -17,26 +19,19 @@
     // панель в топе бывает нужна для того, чтобы можно было сравнивать её позицию с панелью игрока. на случай если игрока и его панель ранга нет в топе в таблице, её надо запрашивать на сервере
     private WeeklyEventPanel panelMeInTop;
     private bool isInited = false;
-    private readonly System.Collections.Generic.List<WeeklyEventRewardPanel> rewardPanels = new System.Collections.Generic.List<WeeklyEventRewardPanel>();
+    // Reward headers by the zero-based index of the row they stand above.
+    private readonly System.Collections.Generic.Dictionary<int, WeeklyEventRewardPanel> rewardPanels = new System.Collections.Generic.Dictionary<int, WeeklyEventRewardPanel>();
     private Vector3[] panelMeCorners = new Vector3[4];
     private Vector3[] panelMeInTopCorners = new Vector3[4];
 
     protected override void Awake()
     {
         base.Awake();
-        var reward = WeeklyEventManager.EventRewards.Rewards.GetEnumerator();// ранги задаются списком наград, в котором начала диапазонов бывают не задействованы, но должны отображаться
-        for (int i = 0; i < 201; i++)
-        {// 201 работает только потому, что >200 в CanShowRewardPanelAtPosition возвращает false, потому что начал диапазонов там заканчиваются
-            WeeklyEventRewardPanel rewardPanel = null;
-            // A reward header is created only when some range starts right after rank i and
-            // rewards remain; headers are consumed in enumeration order, so the rewards must be
-            // listed in the same order as their range starts.
-            if (CanShowRewardPanelAtPosition(i) && reward.MoveNext())
-            {
-                rewardPanel = Instantiate(prefabRewardPanel, panelsGroup.transform);
-                rewardPanel.Init(reward.Current);
-                rewardPanels.Add(rewardPanel);
-            }
+        for (int i = 0; i <= TopRowCount; i++)// последняя строка нужна для игрока, которого нет в таблице
+        {
+            // The header is created before its row, because the layout group places children in
+            // the order they were added.
+            AddRewardPanel(i);
             WeeklyEventPanel panel = Instantiate(prefabPanel, panelsGroup.transform);
             AddPanel(panel);
         }
@@ -55,8 +50,9 @@
         }
     }
     /// <summary>
-    /// Refills every rank row from the loaded top; rows past the top's length are hidden. Returns
-    /// without changes while the table has not arrived yet.
+    /// Redraws the whole list from the loaded top: rows and reward headers past the top's length are
+    /// hidden, and nothing is left of the player's previous place. Returns without changes while the
+    /// table has not arrived yet.
     /// </summary>
     private void Instance_TopUpdated()
     {
@@ -71,36 +67,25 @@
             return;
         }
         string userGcid = LeaderboardService.Instance.PlayerId;
-        var rewardPanelsEnumerator = rewardPanels.GetEnumerator();
         panelMeInTop = null;
-        // Only the first 200 rows are filled from the table; row 200 is left for the out-of-top
-        // player.
-        for (int i = 0; i < 200; i++)
+        UpdateRewardPanels(topLength);
+        // Only the first TopRowCount rows are filled from the table; the row after them is left for
+        // the out-of-top player.
+        for (int i = 0; i < TopRowCount; i++)
         {
             WeeklyEventPanel panel = Panels[i];
             if (i >= topLength)
             {
                 panel.gameObject.SetActive(false);
-                // Past the end of the table, one header is hidden per row, so every remaining
-                // header ends up hidden before the loop finishes.
-                if (rewardPanelsEnumerator.MoveNext())
-                {
-                    rewardPanelsEnumerator.Current.gameObject.SetActive(false);
-                }
             }
             else
             {
-                if (CanShowRewardPanelAtPosition(i))
-                {
-                    if (rewardPanelsEnumerator.MoveNext())
-                    {
-                        rewardPanelsEnumerator.Current.gameObject.SetActive(true);
-                    }
-                }
                 WeeklyEventManager.TopListPlayer playerTopData = WeeklyEventManager.Instance.Top[i];
                 if (playerTopData == null)
                 {
                     Debug.LogErrorFormat("player \"{0}\" in top is null. gcid: {1}", i.ToString(), userGcid);
+                    // The row may still show whoever held this rank before the refresh.
+                    panel.gameObject.SetActive(false);
                     continue;
                 }
                 string level = "???";
@@ -121,30 +106,33 @@
                 string best = playerTopData.Best.ToString();
                 string total = playerTopData.Score.ToString();
                 panel.gameObject.SetActive(true);
-                panel.Init(i, level, name, best, total);
                 // CurrentPlayerTopPosition is one-based while i is zero-based, so rank 1 matches i
                 // == 0.
                 bool isMe = i + 1 == WeeklyEventManager.Instance.CurrentPlayerTopPosition;
                 if (isMe)
                 {
-                    panelMe.Init(i, level, name, best, total);
-                    panelMe.MarkAsMe();
-                    panelMeInTop = panel;
-                    panelMeInTop.MarkAsMe();
+                    ShowMe(panel, i, level, name, best, total);
+                }
+                else
+                {
+                    panel.Init(i, level, name, best, total);
                 }
             }
         }
+        WeeklyEventPanel outOfTopPanel = Panels[TopRowCount];
         // Players who have never attempted the event get no row at all, and the pinned row stays
         // hidden.
         if (panelMeInTop == null && WeeklyEventManager.Instance.Me != null && WeeklyEventManager.Instance.Me.Attempt > 0)
         {
             // игрока нет в таблице. обе выключены, но панель внизу + панель в топе нужны, чтобы корректно работала логика обновления видимости панели игрока. иначе изначально мигали бы
-            panelMe.Init(-1, RankStorage.Instance.PlayerLevel.ToString(), LeaderboardService.Instance.PlayerAlias, WeeklyEventManager.Instance.Me.Best.ToString(), WeeklyEventManager.Instance.Me.Total.ToString());
-            panelMe.MarkAsMe();
-            panelMeInTop = Panels[200];
-            panelMeInTop.Init(-1, RankStorage.Instance.PlayerLevel.ToString(), LeaderboardService.Instance.PlayerAlias, WeeklyEventManager.Instance.Me.Best.ToString(), WeeklyEventManager.Instance.Me.Total.ToString());
-            panelMeInTop.MarkAsMe();
-            panelMeInTop.gameObject.SetActive(true);
+            ShowMe(outOfTopPanel, -1, RankStorage.Instance.PlayerLevel.ToString(), LeaderboardService.Instance.PlayerAlias, WeeklyEventManager.Instance.Me.Best.ToString(), WeeklyEventManager.Instance.Me.Total.ToString());
+        }
+        // The extra row must go away again once the player has climbed into the table.
+        outOfTopPanel.gameObject.SetActive(panelMeInTop == outOfTopPanel);
+        if (panelMeInTop == null)
+        {
+            // Update leaves the pinned row alone when there is no row to follow.
+            panelMe.gameObject.SetActive(false);
         }
     }
     private void Update()
@@ -164,12 +152,43 @@
         }
     }
     /// <summary>
-    /// Reward ranges are one-based, so a range starting at rank 1 places its header before row
-    /// index 0.
+    /// Creates the header of the reward range that starts at the given row, if there is one. Reward
+    /// ranges are one-based, so a range starting at rank 1 places its header before row index 0.
     /// </summary>
-    private bool CanShowRewardPanelAtPosition(int position)
+    private void AddRewardPanel(int position)
     {
-        return WeeklyEventManager.EventRewards.Rewards.Any(x => x.PositionsForReward.MinValue - 1 == position);
+        foreach (var reward in WeeklyEventManager.EventRewards.Rewards)
+        {
+            if (reward.PositionsForReward.MinValue - 1 == position)
+            {
+                WeeklyEventRewardPanel rewardPanel = Instantiate(prefabRewardPanel, panelsGroup.transform);
+                rewardPanel.Init(reward);
+                rewardPanels.Add(position, rewardPanel);
+                return;// над строкой может стоять только один заголовок
+            }
+        }
+    }
+    /// <summary>
+    /// Shows the headers whose first rank is present in the table and hides the others.
+    /// </summary>
+    private void UpdateRewardPanels(int topLength)
+    {
+        foreach (var rewardPanel in rewardPanels)
+        {
+            rewardPanel.Value.gameObject.SetActive(rewardPanel.Key < topLength);
+        }
+    }
+    /// <summary>
+    /// Fills both the given list row and the pinned row with the player's data and makes the list
+    /// row the one that the pinned row follows.
+    /// </summary>
+    private void ShowMe(WeeklyEventPanel panel, int position, string level, string name, string best, string total)
+    {
+        panelMe.Init(position, level, name, best, total);
+        panelMe.MarkAsMe();
+        panel.Init(position, level, name, best, total);
+        panel.MarkAsMe();
+        panelMeInTop = panel;
     }
     // выключается не через CommonMenu.hideAnimationCoroutine, иначе первый кадр (три верхних панели) видны, пока запускается Update
     private void OnDisable()
